Filling a device entity always adds the model's KNX datapoints to those the entity already holds, so refilling a stored device can leave outdated or duplicate datapoints. Callers should be able to ask for the model's datapoints to replace the old ones. Existing calls must behave as before.

FillSmartHomeDeviceEntity copies the shared fields and then appends the model's datapoints to whatever ShlDeviceDatapoints already holds. Its own comment says that nothing clears the collection first. That suits a fresh entity, but on a refill the result depends on the caller having emptied the collection beforehand. The scalar fields are overwritten while the datapoints pile up, and the method offers no way to ask for anything else.

I want this to be an opt-in argument, replaceDatapoints, at the end of the parameter list and false by default. Clearing unconditionally would be shorter, but it would change the result for any caller that deliberately adds to datapoints already on the entity. The existing callers pass the device, the entity, a project id and a client dictionary or null by position, so a trailing optional parameter leaves them compiling and appending as they do now.

The clearing has to sit before the check on telegramHandle, not inside it. Otherwise a model that does not implement the interface, or whose Datapoints list is null, would leave the old entries in place even though replacement was requested. Take an entity holding three datapoints and a model with two: today the entity ends up with five, and with the flag set it ends up with two. With a null Datapoints list, today the three remain, and with the flag set none do. Without the flag, both cases keep their present results of five and three.

A test should pin down those four outcomes, plus an entity that starts empty, where the flag makes no difference. One thing still has to be checked wherever the option is adopted: clearing only affects datapoints present in the collection, so a caller working on a stored device probably has to load them first. The comments on the method and above the loop need to describe both modes, since the present wording rules out any clearing.

@@ -30,8 +30,11 @@
         /// The projectId and youviClientDevice arguments are optional: projectId is only applied
         /// when it has a value, and youviClientDevice only reaches the door intercom mapping. If no
         /// type branch matches, only the shared fields and datapoints are written.
-        /// </summary>
-        internal void FillSmartHomeDeviceEntity(SmartHomeDevice smartHomeDeviceDTO, ShlDevice smartHomeDeviceEntity, int? projectId = null, Dictionary<string, YouviClientDevice> youviClientDevice = null)
+        /// By default the model's datapoints are added to those the entity already holds. When
+        /// replaceDatapoints is true they take the place of the old ones, so a model without
+        /// datapoints leaves the entity with none.
+        /// </summary>
+        internal void FillSmartHomeDeviceEntity(SmartHomeDevice smartHomeDeviceDTO, ShlDevice smartHomeDeviceEntity, int? projectId = null, Dictionary<string, YouviClientDevice> youviClientDevice = null, bool replaceDatapoints = false)
         {
             // The model's Id is stored in its string form, so the entity's Guid column is text.
             smartHomeDeviceEntity.Guid = smartHomeDeviceDTO.Id.ToString();
@@ -54,9 +57,16 @@
             smartHomeDeviceEntity.ShlDeviceFamilyTypeId = (int)ConvertObjectTypeToFamilyType(smartHomeDeviceDTO);
             smartHomeDeviceEntity.ExcludeFromAutoGroup = smartHomeDeviceDTO.ExcludeFromAutoGroup;
 
-            // Datapoints are appended to whatever ShlDeviceDatapoints already holds; nothing here
-            // clears that collection first. A model without the interface, or with a null
-            // Datapoints list, adds nothing.
+            // Clearing does not depend on the model having datapoints: a replacement by a model
+            // that has none must also remove the old entries.
+            if (replaceDatapoints)
+            {
+                smartHomeDeviceEntity.ShlDeviceDatapoints.Clear();
+            }
+
+            // Datapoints are appended to whatever ShlDeviceDatapoints holds at this point, which
+            // includes the old entries unless a replacement was requested. A model without the
+            // interface, or with a null Datapoints list, adds nothing.
             if (telegramHandle != null && telegramHandle.Datapoints != null)
                 foreach (var datapoint in telegramHandle.Datapoints)
                 {
